The action handler behind the service generation dialog spells out the link between the four structure flags and their checkboxes twice, once inside the nested load callback and once inside the close handler. It also repeats the same automatic sizing for the editor and for its layout root. Anyone adding or renaming a flag has to find both spots in the middle of threading and dialog code, and a missed one would silently lose a setting. Please make the flag mapping easy to find and check in one spot, and state the sizing once. Users should notice no difference.

Execute does several jobs in one body: it sizes the editor, fills the checkboxes when the structure arrives, and copies the checkboxes back when the dialog closes. The flag mapping is the heart of this handler, yet its two halves sit in separate nested delegates. The load half runs inside a SafeExecuteUI lambda, and the save half sits under a null check in the close handler. Nothing places them side by side, so their agreement can only be checked by scrolling between them.

The risk is a quiet one. If a fifth flag were shown on load but forgotten on save, the dialog would look right, the user would tick the box, and the choice would be dropped without any error. The opposite slip is worse: a flag saved but never shown would take whatever state its checkbox happens to start with. Either mistake compiles, so the best protection is to let a reader compare both directions at a glance.

I therefore give each direction a small private method, ShowFlags and ApplyFlags, and place them next to each other after Execute. Both take the structure and the editor as arguments instead of reading the dataStructure field, so each one states exactly what it reads and what it writes. They can be static, which makes it plain that they depend on nothing else in the handler.

I consider a table of flag descriptors with a getter and a setter per checkbox, which would name each flag only once. For four plain properties that means eight lambdas and a loop, and it hides simple assignments behind indirection. Two-way data binding is another route, but it would reach into the control's markup and would change when the structure is written. Two short methods remove the awkwardness without altering the moment at which anything happens.

The sizing code has its own repetition. The editor gets a NaN width, a NaN height and a vertical alignment of Stretch, and then editor.LayoutRoot gets the same three settings. I fold these into FillContainer, which accepts a FrameworkElement, the base type that declares all three properties. The horizontal alignment and the two content alignments are set on the editor only, so they stay in Execute. Putting the horizontal alignment into the helper would make it set something on the layout root that is not set there today.

Take a structure with GenerateEntityServiceFor true, AddAction false, DeleteAction true and EditAction false. At present the load callback ticks the first and third boxes, clears the second and fourth, and then enables OK. With ShowFlags the same four values reach the same four checkboxes, and OK is still enabled only on the line after the call. If the user then ticks the add box, ApplyFlags writes true, true, true, false, which is what the inline assignments write now.

The nullable case needs the same care. IsChecked can be null, and the present code compares it with true, so a null edit checkbox stores false in EditAction. ApplyFlags keeps that comparison for every flag, and the comment explaining it moves along with the code it describes. Using the Value property instead would look shorter but would throw on null, so I leave the comparison as it stands.

A missing structure also behaves as before. If the lookup yields null, reading the first flag in the load callback throws today, before the line that enables OK. ShowFlags dereferences its argument at its first assignment, so it throws at the same stage and OK is likewise not enabled by that callback. On the save side I keep the existing null check around the call in the close handler, so ApplyFlags is reached only with a structure in hand. Dropping that check may be tempting, but it is a separate decision from tidying the mapping.

One small point about the shared field: the load callback currently reads it once per flag, while passing it as an argument reads it once for all four. Within a single dialog this makes no difference, since both reads see the same object. I do not turn the field into a local variable here. Whether one handler instance serves several dialogs at the same time still has to be checked, and changing the field's lifetime goes beyond this cleanup.

The header comment describes the flow through Execute and the close handler, and that description still holds. I extend it with a sentence naming the two mapping methods and saying that a new flag belongs in both, because that is the first thing a future maintainer needs to know. The note about NaN meaning automatic size moves into FillContainer and speaks of an element and its container, since it now covers the layout root as well as the editor.

For tests, the useful check is a round trip with each flag distinguishable: load a structure with one flag on and the other three off, confirm that only the matching checkbox is ticked, then change a different box, accept the dialog and confirm that exactly that flag changes. Repeating this for each of the four flags would catch any crossed pair. A further case should set a checkbox to null and expect false to be stored. These checks probably need a host that can create the Silverlight control, so a manual pass through the dialog is a reasonable fallback.

@@ -3,7 +3,9 @@
  * edit actions) in a dialog, then saves them. Execute builds the editor and fetches the structure
  * named by entityID in the background. The Closed handler copies the checkbox states back into
  * that structure and sends it to the update service asynchronously. The dataStructure field is
- * shared between the load callback and the close handler.
+ * shared between the load callback and the close handler. ShowFlags and ApplyFlags hold the
+ * mapping between the flags and their checkboxes, one for each direction; a new flag belongs in
+ * both.
  */
 using NorbeTix.UI;
 using NorbeTix.UI.Dialogs;
@@ -35,19 +37,11 @@
 			var dialog = new OKCancelDialog();
 			var editor = new GenerateServiceControl();
 			editor.VerticalContentAlignment = VerticalAlignment.Stretch;
-			editor.VerticalAlignment = VerticalAlignment.Stretch;
 			editor.HorizontalAlignment = HorizontalAlignment.Stretch;
 			editor.HorizontalContentAlignment = HorizontalAlignment.Stretch;
 
-			// NaN means automatic size, so together with Stretch the editor fills the dialog
-			// rather than keeping a fixed size.
-			editor.Width = double.NaN;
-			editor.Height = double.NaN;
-
-			editor.LayoutRoot.Width = double.NaN;
-			editor.LayoutRoot.Height = double.NaN;
-
-			editor.LayoutRoot.VerticalAlignment = VerticalAlignment.Stretch;
+			FillContainer(editor);
+			FillContainer(editor.LayoutRoot);
 			
 
 			// The structure loads off the UI thread while the dialog is already showing, so the
@@ -60,10 +54,7 @@
 				dataStructure = (DefinedDataStructure)SilverServices.DataStuctureService.GetDataStructureByName(SilverServices.Context, entityID);
 				SilverInvoker.SafeExecuteUI(() => 
 				{
-					editor.chkGenerateService.IsChecked = dataStructure.GenerateEntityServiceFor;
-					editor.chkAddAction.IsChecked = dataStructure.AddAction;
-					editor.chkDeleteAction.IsChecked = dataStructure.DeleteAction;
-					editor.chkEditAction.IsChecked = dataStructure.EditAction;
+					ShowFlags(dataStructure, editor);
 					dialog.IsOkButtonEnabled = true;
 				});
 			});
@@ -80,12 +71,7 @@
 					// is set here.
 					if (dataStructure != null)
 					{
-						// IsChecked is nullable; comparing with true turns null (indeterminate)
-						// into false.
-						dataStructure.GenerateEntityServiceFor = editor.chkGenerateService.IsChecked == true;
-						dataStructure.AddAction = editor.chkAddAction.IsChecked == true;
-						dataStructure.DeleteAction = editor.chkDeleteAction.IsChecked == true;
-						dataStructure.EditAction = editor.chkEditAction.IsChecked == true;
+						ApplyFlags(editor, dataStructure);
 						
 					}
 					// The save runs in the background, so the dialog closes without waiting for
@@ -101,5 +87,34 @@
 			dialog.Show();
 
 		}
+
+		private static void FillContainer(FrameworkElement element)
+		{
+			// NaN means automatic size, so together with Stretch the element fills its container
+			// rather than keeping a fixed size.
+			element.Width = double.NaN;
+			element.Height = double.NaN;
+			element.VerticalAlignment = VerticalAlignment.Stretch;
+		}
+
+		// Structure to checkboxes; must run on the UI thread.
+		private static void ShowFlags(DefinedDataStructure structure, GenerateServiceControl editor)
+		{
+			editor.chkGenerateService.IsChecked = structure.GenerateEntityServiceFor;
+			editor.chkAddAction.IsChecked = structure.AddAction;
+			editor.chkDeleteAction.IsChecked = structure.DeleteAction;
+			editor.chkEditAction.IsChecked = structure.EditAction;
+		}
+
+		// Checkboxes to structure; must run on the UI thread.
+		private static void ApplyFlags(GenerateServiceControl editor, DefinedDataStructure structure)
+		{
+			// IsChecked is nullable; comparing with true turns null (indeterminate)
+			// into false.
+			structure.GenerateEntityServiceFor = editor.chkGenerateService.IsChecked == true;
+			structure.AddAction = editor.chkAddAction.IsChecked == true;
+			structure.DeleteAction = editor.chkDeleteAction.IsChecked == true;
+			structure.EditAction = editor.chkEditAction.IsChecked == true;
+		}
 	}
 }
